Refreshing slicer reference state through Adomd is all or nothing only by luck. A single empty cell in the result throws halfway through, leaving some slicer items refreshed and the rest not. Items the result does not mention keep whatever exclusion they had before, and members with no matching slicer item are still handed on as null.

Please make a refresh consistent. An empty cell should count as zero, so its item is excluded. Items without an answer should end up not excluded, and unknown members should be ignored. If the query or its values fail, the error should still surface, with every item left as it was.

The refresh currently reads one answer and writes it to a slicer item straight away, position after position. Inside the loop over columns.Positions it finds an item by unique name, parses the cell at the matching index, and calls UpdateSlicerItemReferenceState before moving on. Reading and writing are interleaved, so anything that goes wrong in the middle leaves the slicer showing a mixture of old and new state. That interleaving is the main cause of the trouble, and the other gaps follow from driving the work from the result rather than from the slicer.

The most likely way to fail in the middle is an empty cell. The value goes through Value.ToString() and then double.Parse, so a null value raises a NullReferenceException. An empty cell is an ordinary thing in a multidimensional result, not a sign of corruption. MDX arithmetic counts an empty value as zero, and zero already means excluded here, so treating the two alike is the natural reading. Text that does not parse is different: I have no sensible meaning for it, so it should keep throwing.

The second gap is quieter. Only items that some position names are ever touched, so an item excluded by an earlier refresh and absent from the current result stays excluded. The branch for an empty query takes the opposite stance: its comment says every item is cleared rather than left with a stale state. An item the query says nothing about is in the same position as all items are when there is no query, so it should be cleared in the same way.

The third gap is the reverse mismatch. When a position names a member that no slicer item has, FirstOrDefault gives null and that null is passed to UpdateSlicerItemReferenceState. Whether that method tolerates it still has to be checked, but there is nothing useful it could do with a missing item. Such a member should simply have no effect.

I split the work into two phases. While the connection is open, the loop only fills a dictionary from member unique name to an exclusion flag. Once the using block has ended, ApplyReferenceStates walks target.Items and gives each item its answer or clears it. A failure while connecting, querying or parsing then happens before any item has been written to, and the exception still reaches the caller because I catch nothing.

The smaller alternative is to patch the loop: test for null, skip a missing item, and clear every item up front. I reject it because clearing first makes a failure worse, since the old state is gone before the new one is known. Collecting the touched items and clearing the others afterwards would work for stale state, but would still leave partial writes when a later cell does not parse. Saving the old flags and restoring them on an exception is more machinery than simply not writing early.

Take a slicer with items A, B and C, and a result with 5 for A, an empty cell for B and 0 for C. Under the present lines A is updated with exclude false, then B throws on the null value and C is never reached. Under the new lines the dictionary holds false for A, true for B and true for C, and all three are applied afterwards. If B holds the text "n/a" instead, double.Parse throws a FormatException in both cases, but now A has not been touched.

Now take items A and B, where B is excluded from an earlier refresh, and a result with 0 for A and 7 for an unknown member D. At present A becomes excluded, a null item is passed on for D, and B stays excluded though nothing in this result says so. With the change A is excluded, D sits unused in the dictionary, and B has IsReferenceExcluded set to false.

Walking the items changes a few details that I want to be deliberate about. If a member is repeated among the positions, the last one wins today because it writes last, and assigning through the dictionary indexer keeps that. If two slicer items share a unique name, only the first is updated now; both will get the answer, which is more consistent. Matching remains exact and case sensitive, because the default string comparer agrees with the == used at present. Updates also follow item order instead of position order, which probably does not matter, as each call concerns one item.

The item side can probably include entries without a member or without a unique name. The present lookup stops at the first match, so it may never reach such an entry, while the new walk visits all of them, and a null key would make TryGetValue throw. I therefore treat an item with no usable name as one without an answer, and it is cleared like the others.

The empty-query branch can use the same method with an empty dictionary. No name is found, so every item takes the clearing path, which sets IsReferenceExcluded to false directly just as that branch does now, and the method still returns false. This keeps one definition of what having no answer means. The return value is true after a completed refresh, as before, and I reword the doc comment because success or failure is not what the value really tells the caller. With the Where lookup gone, I swap the Linq import for the generic collections one.

Tests should pin the mixed result with 5, empty and 0, and an unparsable value after a good one, asserting that the exception surfaces and no flag moves. They should also cover a previously excluded item missing from the result, an unknown member, a repeated member with differing values, and the empty query clearing all items and returning false. The slicer parts can probably be faked, but the cell set comes from a live connection, so most of these need a small test cube.

@@ -1,6 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using System.Windows;
 
 using Synetors;
@@ -45,8 +45,10 @@
 
         /// <summary>
         /// Updates the reference state of the slicer items by executing the slicer state query through Adomd.
+        /// Items that the result does not mention are cleared of exclusion. When the query fails or one of
+        /// its values cannot be read, the exception is passed on and no item is changed.
         /// </summary>
-        /// <returns>bool value indicating success or failure</returns>
+        /// <returns>true when the slicer state query was executed; false when there was no query to execute</returns>
 		[global::System.Security.SecuritySafeCritical]
         protected override bool UpdateSlicerReferenceState(IPivotDataSlicer target)
         {
@@ -56,12 +58,13 @@
             // exclusion rather than left with a stale state, and false reports that nothing ran.
             if (string.IsNullOrEmpty(query))
             {
-                foreach (IPivotDataSlicerItem item in target.Items)
-                {
-                    item.FilterSource.IsReferenceExcluded = false;
-                }
+                this.ApplyReferenceStates(target, new Dictionary<string, bool>());
                 return false;
             }
+
+            // The answers are collected in full before any slicer item is touched, so a failure while
+            // connecting, querying or reading leaves every item in the state it had.
+            var excludedByMember = new Dictionary<string, bool>();
 
             // The cast assumes the connection settings are AdomdConnectionSettings; any other
             // settings type throws here.
@@ -83,24 +86,51 @@
                 // with the current position.
                 foreach (Position position in columns.Positions)
                 {
-                    // getting the suitable Member
-                    IPivotDataSlicerItem item = target.Items.Where((si) => { return si.FilterSource.Member.UniqueName == position.Members[0].UniqueName; }).FirstOrDefault();
-                    // An item is excluded only when its cell value parses to exactly zero; a null
-                    // value or non-numeric text throws instead.
-                    bool exclude = double.Parse(cellSetresult.Cells[1, positonIndex].Value.ToString()) == 0;
-                    // The item is null when no slicer item matches the member's unique name, and
-                    // that null is passed on.
-                    this.UpdateSlicerItemReferenceState(item, exclude);
+                    // A member is excluded when its cell value is zero. An empty cell counts as zero,
+                    // the way MDX arithmetic counts it; text that is not a number still throws.
+                    object value = cellSetresult.Cells[1, positonIndex].Value;
+                    // A member that is repeated keeps the answer of its last position.
+                    excludedByMember[position.Members[0].UniqueName] = value == null || double.Parse(value.ToString()) == 0;
                     positonIndex++;
                 }
+            }
 
-                return true;
-            }
+            // Every answer is known and the connection is disposed, so the items can be updated.
+            this.ApplyReferenceStates(target, excludedByMember);
+            return true;
 
         }
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives every slicer item the exclusion state found for its member's unique name.
+        /// An item without an answer is cleared of exclusion; an answer without an item is ignored.
+        /// </summary>
+		[global::System.Security.SecuritySafeCritical]
+        private void ApplyReferenceStates(IPivotDataSlicer target, IDictionary<string, bool> excludedByMember)
+        {
+            foreach (IPivotDataSlicerItem item in target.Items)
+            {
+                // An item without a member or a unique name cannot have an answer.
+                var member = item.FilterSource.Member;
+                string uniqueName = member == null ? null : member.UniqueName;
+                bool exclude;
+                if (uniqueName != null && excludedByMember.TryGetValue(uniqueName, out exclude))
+                {
+                    this.UpdateSlicerItemReferenceState(item, exclude);
+                }
+                else
+                {
+                    item.FilterSource.IsReferenceExcluded = false;
+                }
+            }
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
